The tapping data a segment gets from its base tape text is wrong in several cases. Where A, B and C are mixed, A always wins, so "AB" is stored as method A with no material. Where the chosen letter repeats, as in "AA", the base tape silently disappears but its row stays empty. Where "A" or "B" sits under other tapes, its method is never stored.

The last A, B or C in the text should be the method and everything before it the material name. Repeated letters should no longer drop the tape, and an undrawn "A" or "B" should still set the segment's method. Texts with a single method letter must read as they do now.

The base tape field carries two facts in one string: a material name and a tapping method written as A, B or C. CreateTapeMaterial takes it apart with three nearly identical branches, one per letter, and writes the result to the segment's PartProperties. ExecutionItems decides separately whether the base tape is drawn at all. Both halves lose information, and both go wrong because the text is never read as a material followed by a method.

The first fault is the order of the tests. The branches ask whether the text contains A, then B, then C, so an A anywhere beats a B or C that comes later. Take "AB". The A branch splits it into an empty string and "B", sees an empty first part, and stores only the method "A". The B is thrown away and no material name is written, although the natural reading is material A with method B.

The second fault is the length check after each split. A letter that occurs twice gives three parts, and the method returns null. "AA" splits into three empty strings, so nothing is returned for that tape. "BAA" ends the same way, since its A also appears twice. The Korean comment beside the check shows this is deliberate rejection of two or more letters, but a material name that happens to contain the method letter is a perfectly ordinary input for a field like this.

The rejection is also silent and lopsided. In ExecutionItems the null result is skipped, yet yValue still drops by 7 immediately afterwards. With base tape "AA" and a first tape, the base tape contributes no actions, and the first tape is still handed a y value of -7 instead of 0. The user sees an empty row where a tape was typed, with nothing to explain it.

The third fault sits in the branch for more than one material. A base tape that is exactly "A" or "B" is not drawn, because it names only a method and there is no material to show. Not drawing it is fine, but the tapping method is stored only inside CreateTapeMaterial, and that call is skipped too. So a lone "A" records method "A" on the segment, while the same "A" with a first tape on top records nothing. Whether a figure appears should not decide whether the segment knows its method.

All three come down to one missing step: a single reading of the base tape text that can be used whether or not a figure is made. I want a small private method, RecordBaseTapeTapping, that finds the method letter, stores whatever stands before it as the material name, and stores the letter as the method. CreateTapeMaterial calls it for a base tape, and ExecutionItems calls it in the case where "A" or "B" is not drawn.

For the rule itself I take the last A, B or C in the text, through LastIndexOfAny. For any text that holds exactly one of these letters, the first and the last occurrence are the same, so the result matches today's. "X1A" gives name "X1" and method "A" under the present branches and under the new rule. Trailing text such as the 2 in "X1A2" is dropped now and stays dropped, because only the part before the letter is kept.

The difference shows only where the letters are mixed or repeated. "AB" moves from method "A" without a name to name "A" with method "B". "AA" moves from being rejected to name "A" with method "A", and "BAA" becomes name "BA" with method "A". "BA" already gives name "B" and method "A" and keeps doing so, since A happens to be both the first letter tested and the last one in the text.

I considered keeping the branches and merely testing which letter ends the string. That fixes "AB", but it leaves three copies of the same logic and still needs a separate answer for "X1A2", where the method letter is not the final character. Searching backwards covers both forms in one rule. The cost is that a text with further method letters in a trailing remark, say "X1A-B", now reads as method "B" with name "X1A-". The existing code has no notion of such a remark, and the task states the last-letter rule plainly, so I accept that.

A text with none of the three letters writes nothing today, because no branch matches. The new method returns early when the index is below zero, which keeps that. A text that is only a letter sets the method and leaves the existing material name untouched, again as the present branches do. I do not want to start clearing names here, since that would be a different decision about what a bare method letter means.

Once the repeated-letter exits are gone, CreateTapeMaterial no longer has a path that returns null; its remaining exits hand back a list. That makes the null checks in ExecutionItems meaningless for the base tape and for tapes 1 to 3 alike. I would rather pass each result straight to AddRange than leave checks that suggest a rejection still exists. The drops of 7 stay where they are, and for "AA" the drop now belongs to a tape that goes on to be queued.

I leave the drawing decision alone. A bare "C" under other tapes is still drawn, unlike "A" and "B", and because it goes through CreateTapeMaterial its method is already stored. Whether it ought to be hidden too is a layout question that the code does not answer. The new write for an undrawn "A" or "B" goes directly to the segment at the time the actions are built, just as the existing writes do, so it is no more and no less undoable than they are.

Two callers, LayOutCreation and NodeWithSegmentCreation, append ExecutionItems to their own action lists. They still receive a list of the same type, and nothing in the constructor or the property's signature changes. What they can notice is extra actions for a base tape such as "AA" that used to vanish, and a method on the segment when "A" or "B" lies under other tapes. Both follow directly from the request. I should still check that whatever later reads the method name copes with it being set in that second case; it probably does, since a lone "A" sets it already.

A test should build the actions for a segment and look at the first entry of PartProperties. "X1A" and "X1A2" should both give "X1" and "A", "AB" should give "A" and "B", and "AA" should give "A" and "A" with actions present for the base tape. A base tape of "B" with a first tape should add no base figure, leave the first tape at y 0, and still store method "B". A text without any of the letters should leave both names as they were.

@@ -94,12 +94,8 @@
                     // material.
                     if (matCount == 1)
                     {
-                        List<AbstractAction> tmList = CreateTapeMaterial
-                            (m_ftc.LayoutInfo.BaseTape, HarnessTags.BaseTape, string.Empty, yValue, matCount);
-                        // A null result (a base tape whose method letter appears more than once)
-                        // adds nothing, yet yValue still drops by 7.
-                        if (tmList != null)
-                            actionList.AddRange(tmList);
+                        actionList.AddRange(CreateTapeMaterial
+                            (m_ftc.LayoutInfo.BaseTape, HarnessTags.BaseTape, string.Empty, yValue, matCount));
                         // yValue is passed by value, so only these decrements move later
                         // materials; changes made inside CreateTapeMaterial stay local.
                         yValue = yValue - 7;
@@ -109,40 +105,38 @@
                         //200841 basetape의 text가 A와 B일수 없기때문 text가 없는 상황만 공백 출력 
                         if (!m_ftc.LayoutInfo.BaseTape.Equals("A") && !m_ftc.LayoutInfo.BaseTape.Equals("B"))
                         {
-                            List<AbstractAction> tmList = CreateTapeMaterial
-                                    (m_ftc.LayoutInfo.BaseTape, HarnessTags.BaseTape, string.Empty, yValue, matCount);
-                            if (tmList != null)
-                                actionList.AddRange(tmList);
+                            actionList.AddRange(CreateTapeMaterial
+                                    (m_ftc.LayoutInfo.BaseTape, HarnessTags.BaseTape, string.Empty, yValue, matCount));
                             yValue = yValue - 7;
                         }
+                        else
+                        {
+                            // Only a method was given, so there is no material to draw, but the
+                            // segment still has to know how it is taped.
+                            RecordBaseTapeTapping(m_ftc.LayoutInfo.BaseTape);
+                        }
                     }
                 }
                 #endregion
 
                 if (!string.IsNullOrEmpty(m_ftc.LayoutInfo.Tape1Material))
                 {
-                    List<AbstractAction> tmList = CreateTapeMaterial
-                        (m_ftc.LayoutInfo.Tape1Material, HarnessTags.Tape1mat, m_layoutInfo.Option1, yValue, matCount);
-                    if (tmList != null)
-                        actionList.AddRange(tmList);
+                    actionList.AddRange(CreateTapeMaterial
+                        (m_ftc.LayoutInfo.Tape1Material, HarnessTags.Tape1mat, m_layoutInfo.Option1, yValue, matCount));
                     yValue = yValue - 7;
                 }
 
                 if (!string.IsNullOrEmpty(m_ftc.LayoutInfo.Tape2Material))
                 {
-                    List<AbstractAction> tmList = CreateTapeMaterial
-                        (m_ftc.LayoutInfo.Tape2Material, HarnessTags.Tape2mat, m_layoutInfo.Option2, yValue, matCount);
-                    if (tmList != null)
-                        actionList.AddRange(tmList);
+                    actionList.AddRange(CreateTapeMaterial
+                        (m_ftc.LayoutInfo.Tape2Material, HarnessTags.Tape2mat, m_layoutInfo.Option2, yValue, matCount));
                     yValue = yValue - 7;
                 }
 
                 if (!string.IsNullOrEmpty(m_ftc.LayoutInfo.Tape3Material))
                 {
-                    List<AbstractAction> tmList = CreateTapeMaterial
-                        (m_ftc.LayoutInfo.Tape3Material, HarnessTags.Tape3mat, m_layoutInfo.Option3, yValue, matCount);
-                    if (tmList != null)
-                        actionList.AddRange(tmList);
+                    actionList.AddRange(CreateTapeMaterial
+                        (m_ftc.LayoutInfo.Tape3Material, HarnessTags.Tape3mat, m_layoutInfo.Option3, yValue, matCount));
                     yValue = yValue - 7;
                 }
                 return actionList;
@@ -223,66 +217,7 @@
 
             if(tapeMatType.Equals(HarnessTags.BaseTape))    //base tape일 경우
             {
-                // The first of A, B or C found is the tapping method, and the text before it is
-                // the material name. "X1A" gives material X1 with method A, and plain "A" sets
-                // only the method. A is tested first, so "BA" gives material B with method A, and
-                // any text after the letter is not stored.
-                if (tapeMaterial.Contains("A"))
-                {
-                    string[] sArray = tapeMaterial.Split('A');
-
-                    // A letter that appears more than once splits into three or more parts, so
-                    // null is returned before any property is written.
-                    if (sArray.Length != 2)
-                        return null;   //A or B가 2개 이상임
-
-                    if (!string.IsNullOrEmpty(sArray[0]))
-                    {
-                        m_sci.Segment.PartProperties[tType].TappingMaterial.Name = sArray[0];
-                        m_sci.Segment.PartProperties[tType].TappingMethod.Name = "A";
-                    }
-
-                    if (string.IsNullOrEmpty(sArray[0]))
-                    {
-                        m_sci.Segment.PartProperties[tType].TappingMethod.Name = "A";
-                    }
-                }
-                else if (tapeMaterial.Contains("B"))
-                {
-                    string[] sArray = tapeMaterial.Split('B');
-
-                    if (sArray.Length != 2)
-                        return null;   //A or B가 2개 이상임
-
-                    if (!string.IsNullOrEmpty(sArray[0]))
-                    {
-                        m_sci.Segment.PartProperties[tType].TappingMaterial.Name = sArray[0];
-                        m_sci.Segment.PartProperties[tType].TappingMethod.Name = "B";
-                    }
-
-                    if (string.IsNullOrEmpty(sArray[0]))
-                    {
-                        m_sci.Segment.PartProperties[tType].TappingMethod.Name = "B";
-                    }
-                }
-                else if (tapeMaterial.Contains("C"))
-                {
-                    string[] sArray = tapeMaterial.Split('C');
-
-                    if (sArray.Length != 2)
-                        return null;   //A or B가 2개 이상임
-
-                    if (!string.IsNullOrEmpty(sArray[0]))
-                    {
-                        m_sci.Segment.PartProperties[tType].TappingMaterial.Name = sArray[0];
-                        m_sci.Segment.PartProperties[tType].TappingMethod.Name = "C";
-                    }
-
-                    if (string.IsNullOrEmpty(sArray[0]))
-                    {
-                        m_sci.Segment.PartProperties[tType].TappingMethod.Name = "C";
-                    }
-                }
+                RecordBaseTapeTapping(tapeMaterial);
             }
 
             // Every material figure gets the tube category and the tapping-material tag, whatever
@@ -476,5 +411,32 @@
             return actionList;
         }
 
+        /// <summary>
+        /// Reads a base tape text and writes its material name and tapping method to the segment.
+        /// The last A, B or C in the text is the tapping method, and the text before it is the
+        /// material name. "X1A" gives material X1 with method A, "AB" gives material A with
+        /// method B, and "AA" gives material A with method A. Any text after the method letter is
+        /// not stored.
+        /// </summary>
+        private void RecordBaseTapeTapping(string baseTape)
+        {
+            int methodIndex = baseTape.LastIndexOfAny(new char[] { 'A', 'B', 'C' });
+
+            // Without a method letter nothing is written.
+            if (methodIndex < 0)
+                return;
+
+            string materialName = baseTape.Substring(0, methodIndex);
+
+            // Index 0 of PartProperties belongs to the base tape. Plain "A", "B" or "C" sets only
+            // the method and leaves the material name as it is.
+            if (!string.IsNullOrEmpty(materialName))
+            {
+                m_sci.Segment.PartProperties[0].TappingMaterial.Name = materialName;
+            }
+
+            m_sci.Segment.PartProperties[0].TappingMethod.Name = baseTape.Substring(methodIndex, 1);
+        }
+
     }
 }
